When the row beside the anchor box has no room, the lobby never gets its comparison button. This happens when the box sits near the right edge, or when other boxes crowd the space after it. `Place` only ever searches to the right of the anchor in the anchor's own band, and returns nothing if that band is full. Many local players in a tight panel end up with no button at all.

Wanted: when that first row cannot hold a button, try the row directly beneath the anchor before giving up. Callers that know the panel's lower limit should be able to keep the button from going past it. Existing callers must keep compiling. They will simply get a placement in some cases where today they get none.

Today `Place` works out one band from the anchor. The band starts `Gap` to the right of `b.Right`, shares the anchor's `b.Bottom`, and is as tall as the clamped `height`. The while loop then steps `left` rightward past blocking boxes until either a slot of at least `MinWidth` opens before `rightEdge`, or no rightward progress is possible. Every failure ends in `return null`.

So the only place the button can ever go is the strip to the anchor's right. If the anchor sits close to the right edge, the loop condition `left + MinWidth <= rightEdge` fails on the first check and the method returns null without looking anywhere else. The same happens when occupied boxes fill that strip.

Here is a concrete case. Take an anchor with Left 100, Bottom 0, Right 140 and Top 32, and a `rightEdge` of 200. The height clamps to 24 and the desired width to 78. `left` starts at 144, and 144 + 60 = 204 is already past 200. The loop body never runs and the player gets no button.

Yet the space directly under the anchor is often free. It is as wide as the panel allows, starting from the anchor's left edge.

The lobby code passes the clothes box as the anchor, `null` as the template, a right limit derived from gaps and the panel edge, and the list of taken boxes. It acts on whatever plan comes back. A second row therefore helps that caller without any change on its side: where it got null because the first row was full, it now gets a box one row down whenever that row has room.

I want `Place` to search in two stages. The first stage is exactly today's search beside the anchor. The second stage runs only when the first yields nothing. It is the same rightward search on a band one row down: its top sits `Gap` below the anchor's bottom, so its bottom is `b.Bottom - Gap - height`, and it starts at `b.Left`. Starting at the anchor's left edge, rather than at `b.Right + Gap`, is the point. Starting at the right edge would inherit the very shortage that made the first row fail.

The cleanest way to get two searches with identical blocking rules is to lift the existing loop into a private helper. That helper, `Scan`, takes the player, the starting `left`, the band's `bottom`, `height`, `desired`, `rightEdge` and `occupied`. It keeps the loop body word for word, including the band-overlap filter, the `MinWidth` push past narrow gaps, and the no-progress break.

Conveniently, the loop already reads `left` and `bottom` as plain locals. Once they become parameters, the body needs no change at all. `Place` keeps its guards and anchor choice and calls `Scan` twice.

I considered other ways to handle the full row. One is to shrink the button below `MinWidth`, but that constant exists precisely so the caption fits. Another is to reach for the fuller anchor order in `Anchor` (remembered box, then gear stand-in). That only picks a different anchor; it does nothing when the chosen anchor's row is full. A further option is to search leftward of the anchor, but the left neighbours in a lobby row are usually the gear boxes themselves. The row beneath is the one place that reliably has width.

A second row can run off the bottom of the panel, and this file has no idea where the panel ends. So `Place` gains an optional trailing `bottomEdge` parameter that defaults to negative infinity. With the default, every existing call compiles and the beneath row is always allowed.

A caller that knows its floor can pass it, and the second row is tried only when its bottom is at or above that floor. I write the test as `!(below >= bottomEdge)` → return null. That way a NaN floor refuses the second row instead of slipping past a false comparison.

The anchor itself, and boxes in the anchor's own row, do not block the beneath row when they share the anchor's bottom. The filter skips a box when `o.Bottom - Gap >= bottom + height`, and `bottom + height` is exactly `b.Bottom - Gap`. Such boxes are excluded even if the caller includes them in `occupied`. A box hanging lower than the anchor's bottom would still block, which is correct.

With the new lines, the earlier example goes like this. The first `Scan` returns null as before. `below` is 0 - 4 - 24 = -28, which is above the default floor. The second `Scan` starts at `left` 100 with 100 + 60 = 160 ≤ 200. With nothing occupied, `blocker` stays 200, the width 100 clears `MinWidth`, and the plan's box is (100, -28, min(178, 200) = 178, -4).

If the same call passes `bottomEdge` -20, then -28 fails the check and the result stays null, matching today. When the first row has room, the result is unchanged from today, since the first `Scan` is the old loop with the same starting values.

The header comment claims that `Place` only steps right beside the anchor. I extend it to describe the fallback row and the optional floor. The comment about a 32-high anchor giving 24 and 78 remains true. The anchor rules, `StandIn`, `Anchor`, the caption and both constants are untouched, so the existing `Anchor` test keeps its expectation.

Tests for `Place` should pin down four things. First, an anchor near the right edge now lands beneath at `b.Left` with the computed bottom. Second, a roomy first row still wins over the second. Third, a `bottomEdge` above the second row's bottom, or a NaN floor, yields null. Fourth, a box sitting in the beneath band pushes the second-row search rightward just as it would in the first row.

@@ -2,7 +2,9 @@
  * Finds where a lobby button can sit beside an anchor box, stepping right past occupied boxes
  * until a slot of at least MinWidth fits before rightEdge. Anchor picks that anchor from the
  * clothes box, then a remembered box, then the template for remote players, then the lowest gear
- * box. Place applies only the clothes-then-template part of that order itself.
+ * box. Place applies only the clothes-then-template part of that order itself. When the row beside
+ * the anchor has no room, Place tries the row just beneath the anchor, stepping right from the
+ * anchor's left edge, provided that row stays on or above the optional bottomEdge.
  */
 namespace TeamModVersions;
 
@@ -16,7 +18,7 @@
     internal const float MinWidth = 60f;
 
     internal static LobbyButtonPlan? Place(ulong player, bool local, ButtonBox? clothes, ButtonBox? template,
-        float rightEdge, IReadOnlyList<ButtonBox> occupied)
+        float rightEdge, IReadOnlyList<ButtonBox> occupied, float bottomEdge = float.NegativeInfinity)
     {
         if (player == 0 || !float.IsFinite(rightEdge))
         {
@@ -34,8 +36,31 @@
         // An anchor 32 high gives a height of 24 and a desired width of 78.
         var height = Math.Clamp(b.Height * 0.75f, 20f, 28f);
         var desired = Math.Clamp(3.25f * height, 68f, 92f);
-        var left = b.Right + Gap;
-        var bottom = b.Bottom;
+
+        // The row beside the anchor comes first, starting Gap right of it.
+        var beside = Scan(player, b.Right + Gap, b.Bottom, height, desired, rightEdge, occupied);
+        if (beside != null)
+        {
+            return beside;
+        }
+
+        // With that row full, the row beneath the anchor is tried from the anchor's own left edge.
+        // Its top sits Gap below the anchor, and it must not reach below bottomEdge; a NaN
+        // bottomEdge refuses it.
+        var below = b.Bottom - Gap - height;
+        if (!(below >= bottomEdge))
+        {
+            return null;
+        }
+
+        return Scan(player, b.Left, below, height, desired, rightEdge, occupied);
+    }
+
+    // Steps right from left along the band from bottom to bottom + height until a slot of at least
+    // MinWidth fits before rightEdge, sizing the button towards desired.
+    private static LobbyButtonPlan? Scan(ulong player, float left, float bottom, float height, float desired,
+        float rightEdge, IReadOnlyList<ButtonBox> occupied)
+    {
         while (left + MinWidth <= rightEdge)
         {
             var blocker = rightEdge;
